The arena always places its spawn points at the same spots: each player's three points sit 10 units either side of the centre on x, at z −6, 0 and 6. Tests and the example program cannot try a wider or tighter arena without rewriting the scene code. Registration should accept an optional spawn distance and an optional spacing between a column's points. It should refuse values that are not positive. Plain `Scenes.Register()` must keep today's exact layout, and the arena camera's starting position should follow the chosen layout.

Right now `Arena` builds both spawn columns from literals. `new[] { -6, 0, 6 }` is turned into `Obj("spawn_1", null, -10, 0, z)` for player 1 and into `Obj("spawn_2", null, 10, 0, z)` for player 2. The camera rig is also fixed, at `(0, 20, -12)`. `Register` takes no arguments and stores nothing besides `tankPrefabs`. The arena is built by a static method on each scene load, so the layout can only change by editing these numbers.

The layout is a real variable for anyone using this class. Someone testing `TankEnabler` or the rocket range may want the players further apart or the tanks packed closer. The program calls `Scenes.Register()` with no arguments, and so do the test setups. So the new knobs have to be optional parameters whose defaults reproduce the current numbers exactly. Every existing call then keeps compiling and keeps building the same scene.

I keep the number of points per column fixed at three. The start menu and the prefabs are built around three tank types per player, and `TankEnabler` probably relies on three points per player in some way. That is worth checking before anyone makes the count configurable. So only two things vary: how far a column sits from the centre on x, and how far apart its three points sit on z. I expose the defaults as public constants `DefaultSpawnDistance = 10` and `DefaultSpawnSpacing = 6`. The optional parameters use them, and a test can refer to them instead of repeating magic numbers.

The values need to live somewhere `Arena` can read them. `Arena` is passed to `Host.Scene(1, Arena)` as a delegate and runs later, so I store them in two static fields next to `tankPrefabs`. One subtlety: `Register` must assign these fields on every call, not only when a non-default value comes in. Several test fixtures call `Register()` in turn. If an earlier call asked for a wide arena and a later plain call skipped the assignment, the later tests would silently inherit the wide layout. The parameters share the fields' names, so the assignments go through `Scenes.spawnDistance` and `Scenes.spawnSpacing`.

The check happens before anything is registered. A zero or negative distance would put player 1 on the +x side or stack both columns at x = 0. A zero spacing would put three tanks on one point. I write the tests as `!(value > 0)` so that NaN fails too, since `NaN <= 0` is false and would slip through. The error is an `ArgumentOutOfRangeException` carrying the parameter name and value. Because the checks come first, a bad call registers no music resource, prefabs or scenes.

For the columns I add a small helper, `SpawnColumn(name, x)`. It maps rows `-1, 0, 1` to `Obj(name, null, x, 0, row * spawnSpacing)`. Both players share this helper instead of each keeping a copy of the literal array, and the row order matches today's. With the defaults, the rows give z = −6, 0 and 6 in that order, at x = −10 for `spawn_1` and x = 10 for `spawn_2`. That is identical to the present points, names and order, so whatever indexes `player_1_points_AR` sees no difference. With `Register(20, 8)`, player 1's points move to (−20, 0, −8), (−20, 0, 0) and (−20, 0, 8), and player 2's to the mirrored x = 20.

The camera rig is the other place that encodes the layout. The fixed `(0, 20, -12)` frames columns 10 units out. With columns 20 units out, the tanks would probably start at or past the edge of the view, at least until `TwoPlayersCamera` catches up, if it moves the rig at all. So I scale the rig's start height and pull-back by `Mathf.Max(spawnDistance / DefaultSpawnDistance, spawnSpacing / DefaultSpawnSpacing)`. The defaults give exactly 1, so the rig stays at (0, 20, −12). `Register(20, 8)` gives max(2, 1.33) = 2, so the rig starts at (0, 40, −24). A tighter `Register(5, 3)` gives 0.5, which brings the rig in to (0, 10, −6). That also seems right, since the smaller arena fills the view instead of sitting in its middle. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I leave the rest alone. The fall-death trigger stays at y = −10, because the spawn points stay at y = 0 and only move horizontally. The pause menu, the victory canvas and the start menu do not depend on the layout. The comments I add describe the layout where it is built: on the fields, on the helper, on `Arena`, and on the rig scaling. I also add `param` docs to `Register`, so the existing summary about building scenes 0 and 1 and the MUSIC resource stays true unchanged.

Tests should pin down several things. A plain `Register()` followed by loading scene 1 yields spawn points at exactly (±10, 0, −6/0/6) and a rig at (0, 20, −12). A wide registration moves both columns and the rig as computed above. A `Register(20)` followed by `Register()` restores the default layout, which guards the always-assign rule. Finally, zero, negative and NaN arguments each throw `ArgumentOutOfRangeException`, naming the right parameter.

Callers see three differences. `Register` gains two optional parameters. It can now throw for non-positive or NaN input. And the two default constants become public. Everything a current caller passes, which is nothing at all, still produces the same scenes.

@@ -7,11 +7,22 @@
 public static class Scenes
 {
     public const int RocketLayer = 9;
+    public const float DefaultSpawnDistance = 10, DefaultSpawnSpacing = 6;
     static GameObject[] tankPrefabs;
+    // Arena layout chosen by the last Register call; the arena scene is built from it on every load.
+    static float spawnDistance = DefaultSpawnDistance, spawnSpacing = DefaultSpawnSpacing;
 
     /// <summary>Build scene 0 (start menu), build scene 1 (arena), and the MUSIC resource.</summary>
-    public static void Register()
-    {
+    /// <param name="spawnDistance">How far each player's column of spawn points lies from the arena's centre on x.</param>
+    /// <param name="spawnSpacing">How far apart the three spawn points of a column lie on z.</param>
+    public static void Register(float spawnDistance = DefaultSpawnDistance, float spawnSpacing = DefaultSpawnSpacing)
+    {
+        // Written as !(x > 0) so that NaN is refused too.
+        if (!(spawnDistance > 0)) throw new System.ArgumentOutOfRangeException(nameof(spawnDistance), spawnDistance, "must be positive");
+        if (!(spawnSpacing > 0)) throw new System.ArgumentOutOfRangeException(nameof(spawnSpacing), spawnSpacing, "must be positive");
+        // Set on every call so that a plain Register() goes back to the default layout.
+        Scenes.spawnDistance = spawnDistance;
+        Scenes.spawnSpacing = spawnSpacing;
         Host.Resource("MUSIC", Music());
         GameObject startMenu = Host.Prefab(StartMenuPrefab());
         GameObject rocket = RocketPrefab(), parts = Host.Prefab(Obj("TankParts"));
@@ -139,12 +150,17 @@
         return Host.Prefab(tank);
     }
 
+    // One player's spawn points: a column of three at x, spawnSpacing apart and centred on z = 0.
+    static Transform[] SpawnColumn(string name, float x) =>
+        new[] { -1, 0, 1 }.Select(row => Obj(name, null, x, 0, row * spawnSpacing).transform).ToArray();
+
+    // Player 1 spawns on the -x side, player 2 on the +x side, spawnDistance from the centre.
     static void Arena()
     {
         TankEnabler enabler = Obj("TankEnabler").AddComponent<TankEnabler>();
         enabler.tanks_AR = tankPrefabs;
-        enabler.player_1_points_AR = new[] { -6, 0, 6 }.Select(z => Obj("spawn_1", null, -10, 0, z).transform).ToArray();
-        enabler.player_2_points_AR = new[] { -6, 0, 6 }.Select(z => Obj("spawn_2", null, 10, 0, z).transform).ToArray();
+        enabler.player_1_points_AR = SpawnColumn("spawn_1", -spawnDistance);
+        enabler.player_2_points_AR = SpawnColumn("spawn_2", spawnDistance);
 
         GameObject victory = Ui("VictoryCounter_Canvas");
         victory.AddComponent<AudioSource>();
@@ -160,7 +176,9 @@
         counter.HP_P1_red_image = Ui("HP_P1_red", victory).AddComponent<Image>();
         counter.HP_P2_blue_image = Ui("HP_P2_blue", victory).AddComponent<Image>();
 
-        GameObject rig = Obj("TwoPlayersCamera", null, 0, 20, -12);
+        // The rig's start height and pull-back frame the default layout; scale them with the chosen one.
+        float zoom = Mathf.Max(spawnDistance / DefaultSpawnDistance, spawnSpacing / DefaultSpawnSpacing);
+        GameObject rig = Obj("TwoPlayersCamera", null, 0, 20 * zoom, -12 * zoom);
         rig.AddComponent<TwoPlayersCamera>();
         GameObject camera = Obj("Camera", rig);
         camera.tag = "MainCamera";
